The chart legend's top and bottom layouts always put exactly four entries on a row. On a wide chart with many series this wastes vertical space, and on a narrow chart four columns squeeze the labels together. The row length should be adjustable for the legend. When nothing is set, the current four-per-row layout must stay exactly as it is. The value has to drive the box drawn behind the entries, the position of each swatch and label, and the height the legend reports to the chart. Otherwise the reserved space and the drawn legend drift apart.

Today the number of entries per row in the Top and Bottom layouts comes from the private constant LegendsALine, fixed at 4. That value controls three things. It sets the height of the background rectangle through rowCount, which is the legend series count divided by LegendsALine and rounded up. It sets each entry's column and row inside the foreach loop. It sets the height the Height getter reports. There is no way to change it, so every top or bottom legend is a grid four entries wide, whatever the canvas width or the number of series.

The entry placement is also written awkwardly. The column is worked out as iSeriesCount minus Math.Floor((double)(iSeriesCount / 4)) * LegendsALine. That mixes a literal 4 with the constant. Because iSeriesCount / 4 is already integer division, the Floor and the double casts do nothing. If I only made LegendsALine configurable, that literal 4 would stay behind and give wrong columns for any other row length. So the column and row arithmetic has to be rewritten wherever it appears, and that is the Top branch and the Bottom branch of the loop.

For the option I follow the pattern the class already uses for Margin. Margin is an internal int that defaults to 0, and 0 means "use MarginDefault". I add an internal int LegendsPerLine, set to 0 in the constructor next to Margin = 0. A zero or negative value means "use LegendsALine". LegendsALine stays a constant and becomes the documented default. A small private EntriesPerRow property returns LegendsPerLine when it is positive and LegendsALine otherwise. Every former use of LegendsALine reads that property instead. That also guards against a zero or negative field: zero would otherwise throw a divide-by-zero in the column modulo and the column width, and would make rowCount infinite rather than crash, since it is a double division.

I considered keeping LegendsALine as the only name and turning the constant into a mutable field. That would lose the clear default, and it would not handle a non-positive value unless every use checked it. A separate "requested" field plus a resolving property keeps each use simple. The Chart class wraps the other legend settings (BackColor, Font, Margin, Position) in its own properties. A matching property for the row length probably belongs there next, but that lives in the chart class and is not part of this change. The new field is internal, so it can be wired up there.

Inside Draw, the Top and Bottom branches of the per-entry loop each get a local perRow read from EntriesPerRow. The column becomes iSeriesCount % perRow and the row becomes iSeriesCount / perRow. The x position stays (canvas width / perRow) times the column, plus canvasRect.X plus 2. The Top y stays row times iRectHeight plus 1. The Bottom y stays canvasRect.Bottom plus row times iRectHeight plus iRectMargin plus 1, with the existing ShowXScale adjustment after it untouched. The original product was an int times a double holding a whole number, cast back to int, so integer arithmetic gives identical results for the default of four.

Both background rectangles, Top and Bottom, divide iNoOfSeries by EntriesPerRow instead of LegendsALine before the Ceiling. The pie-chart width adjustment, the +1 for the border and the ShowXScale offset for Bottom are left alone. The Height getter's Bottom/Top case divides SeriesCount by EntriesPerRow too. This matters because Chart reads legend.Height into legendHeight to reserve room for the legend. If Draw used a different row length from Height, the reserved space and the painted box would disagree.

The Left and Right layouts do not change. They stack entries one per row, their boxes are iNoOfSeries * iRectHeight + 1 tall, and the Height getter reports a single font height for them. None of that touches the row length, so the option has no effect there, and the header and doc comments should say it applies to Top and Bottom only.

Here is a worked example using the existing comment's numbers: a 200-pixel canvas at X 10, a row height of 10, and 6 legend series. With nothing set, EntriesPerRow is 4 and rowCount is 1.5, so there are 2 rows and a 21-pixel box. Index 5 lands in column 1 and row 1, at x = 50 + 10 + 2 = 62 and y = 11. Height reports 2 font heights. All of this matches the present behaviour. With LegendsPerLine set to 3, rowCount is exactly 2, so the box is still 21 pixels. Index 5 is now column 2, row 1, at x = 66 * 2 + 10 + 2 = 144 and y = 11. With LegendsPerLine set to 6, there is one row and the box is 11 pixels high. Index 5 is column 5 at x = 33 * 5 + 12 = 177, and Height reports a single font height.

There are some edge cases. A row length larger than the number of legend series gives one row with empty columns on the right. That is consistent with how four columns behave today with fewer than four series. A very large value makes canvas width / perRow small or zero, so labels overlap or stack at the left edge. I treat that as a caller's choice, as with an oversized Margin, rather than clamping silently. Hidden series still do not count, because iSeriesCount only advances for series with ShowLegend, so the grid has no gaps.

Several comments become false and need updating. The file header says swatches are laid out in rows of four. The LegendsALine summary talks about "canvas width / 4" and "ceil(count / 4)". The Top loop comment explains the column as "mod 4" through the old Floor expression. The Height comment says "per row of four". I rewrite each to speak of the configured entries per row and to give four as the default, keeping the numeric examples valid for that default.

A test should pin down that the defaults are unchanged: with the field left at 0, positions and Height match the current values for the 6-series example above. It should also check that a value of 3 or 6 moves index 5 to the positions computed above, and that Height agrees with the drawn box's row count in each case. Zero and negative values should behave exactly like four. Left and Right legends should be unaffected by any value.

@@ -1,8 +1,9 @@
 /*
  * Draws the chart's legend onto the chart's shared Graphics and reports how much space it needs.
  * Each series with ShowLegend set gets a colour swatch and its label. The swatches are laid out in
- * rows of four when the legend is at the top or bottom, and in a single column when it is on the
- * left or right. Draw paints the background box first and then the entries in series order. Height
+ * rows when the legend is at the top or bottom (four entries per row unless LegendsPerLine is set),
+ * and in a single column when it is on the left or right. Draw paints the background box first and
+ * then the entries in series order. Height
  * gives the vertical space needed by the top and bottom layouts. Nothing is drawn, and Height is
  * zero, unless the chart's showLegend flag is on and at least one series shows a legend.
  */
@@ -14,14 +15,20 @@
     internal class Legend
     {
         /// <summary>
-        /// Number of entries per row in the Top and Bottom layouts; it sets both the column width
-        /// (canvas width / 4) and the row count (ceil(count / 4)).
+        /// Default number of entries per row in the Top and Bottom layouts, used when
+        /// LegendsPerLine is zero or negative.
         /// </summary>
         private const int LegendsALine = 4;
         private const int MINSHOWLEGEND = 0;
         internal Color BackColor;
         private Chart chart;
         internal Font Font;
+        /// <summary>
+        /// Number of entries per row in the Top and Bottom layouts; it sets both the column width
+        /// (canvas width / entries) and the row count (ceil(count / entries)). Zero or a negative
+        /// value means LegendsALine is used instead. The Left and Right layouts ignore it.
+        /// </summary>
+        internal int LegendsPerLine;
         private int m_Height;
         /// <summary>
         /// Pixel width of the legend box in the Left and Right layouts; zero means MarginDefault is
@@ -39,6 +46,7 @@
             Position = Position.Top;
             Width = 0;
             Margin = 0;
+            LegendsPerLine = 0;
             MarginDefault = 50;
             BackColor = Color.White;
             ShowLegendBorder = true;
@@ -59,6 +67,18 @@
                     if (serie.ShowLegend)
                         count++;
                 return count;
+            }
+        }
+
+        /// <summary>
+        /// Entries per row for the Top and Bottom layouts: LegendsPerLine when it is positive,
+        /// otherwise the default of LegendsALine.
+        /// </summary>
+        private int EntriesPerRow
+        {
+            get
+            {
+                return (LegendsPerLine > 0) ? LegendsPerLine : LegendsALine;
             }
         }
 
@@ -94,9 +114,9 @@
                 borderOffset = (int)(iRectHeight * (float).2);
                 if (Position == Position.Top)
                 {
-                    // For example, 6 legend series give 1.5, rounded up below to 2 rows; at a row
-                    // height of 10 the box is 21 pixels high.
-                    double rowCount = (double)iNoOfSeries / (double)LegendsALine;
+                    // For example, with four entries per row 6 legend series give 1.5, rounded up
+                    // below to 2 rows; at a row height of 10 the box is 21 pixels high.
+                    double rowCount = (double)iNoOfSeries / (double)EntriesPerRow;
                     // The first series alone decides the pie adjustment: for a pie chart the box
                     // is one pixel narrower than the canvas.
                     rect = new Rectangle(chart.chartArea.canvasRect.Left,
@@ -132,7 +152,7 @@
                     // Bottom layout starts half a row below the canvas, and a further row lower
                     // when the X scale is shown, so it clears the axis labels.
                     int heightPos = chart.chartArea.canvasRect.Bottom + iRectHeight / 2;
-                    double rowCount = (double)iNoOfSeries / (double)LegendsALine;
+                    double rowCount = (double)iNoOfSeries / (double)EntriesPerRow;
                     if (chart.chartAttr.ShowXScale)
                     {
                         heightPos += iRectHeight;
@@ -164,15 +184,15 @@
 
                         if (Position == Position.Top)
                         {
-                            // Column is iSeriesCount minus whole rows of four, i.e. iSeriesCount
-                            // mod 4, because the division is already integer; e.g. index 5 on a
-                            // 200-pixel canvas at X 10 gives column 1 and x = 50 + 10 + 2 = 62.
-                            x = (int)((chart.chartArea.canvasRect.Width / (int)LegendsALine) *
-                                ((iSeriesCount) - (Math.Floor((double)((iSeriesCount) / 4)) * LegendsALine))) +
+                            int perRow = EntriesPerRow;
+                            // Column is iSeriesCount mod the entries per row; e.g. with four per
+                            // row, index 5 on a 200-pixel canvas at X 10 gives column 1 and
+                            // x = 50 + 10 + 2 = 62.
+                            x = (chart.chartArea.canvasRect.Width / perRow) * (iSeriesCount % perRow) +
                                 chart.chartArea.canvasRect.X + 2;
-                            // Row is iSeriesCount / 4, so index 5 sits in row 1: y = 1 * rowHeight
-                            // + 1, just inside the box's top border.
-                            y = (int)((int)Math.Floor((double)((iSeriesCount) / (int)LegendsALine)) * iRectHeight) + 1;
+                            // Row is iSeriesCount / entries per row, so with four per row index 5
+                            // sits in row 1: y = 1 * rowHeight + 1, just inside the box's top border.
+                            y = (iSeriesCount / perRow) * iRectHeight + 1;
 
                             // The swatch is centred vertically in its row: with row 10 and swatch
                             // 7 it starts (10 - 7) / 2 = 1 pixel below y.
@@ -193,13 +213,13 @@
                         }
                         else if (Position == Position.Bottom)
                         {
-                            x = (int)((chart.chartArea.canvasRect.Width / (int)LegendsALine) *
-                                ((iSeriesCount) - (Math.Floor((double)((iSeriesCount) / 4)) * LegendsALine))) +
+                            int perRow = EntriesPerRow;
+                            x = (chart.chartArea.canvasRect.Width / perRow) * (iSeriesCount % perRow) +
                                 chart.chartArea.canvasRect.X + 2;
                             // Same column grid as Top, but rows start half a row below the canvas
                             // bottom plus one pixel, matching the box placed above.
                             y = chart.chartArea.canvasRect.Bottom +
-                                (int)((int)Math.Floor((double)((iSeriesCount) / (int)LegendsALine)) * iRectHeight) +
+                                (iSeriesCount / perRow) * iRectHeight +
                                 iRectMargin + 1;
                             if (chart.chartAttr.ShowXScale)
                             {
@@ -351,9 +371,9 @@
                     {
                         case Position.Bottom:
                         case Position.Top:
-                            // One font height per row of four, e.g. 6 series give 2 rows; unlike
-                            // the box in Draw, this omits the extra border pixel.
-                            m_Height = ((int)Math.Ceiling((double)((double)SeriesCount / (double)LegendsALine))) * chart.chartAttr.FontHeight(chart.m_graphics, Font);
+                            // One font height per row of entries, e.g. 6 series at four per row
+                            // give 2 rows; unlike the box in Draw, this omits the extra border pixel.
+                            m_Height = ((int)Math.Ceiling((double)((double)SeriesCount / (double)EntriesPerRow))) * chart.chartAttr.FontHeight(chart.m_graphics, Font);
                             break;
                         case Position.Left:
                         case Position.Right:
